The alcohol marking DTO has no way to carry the excise mark of the physical unit it describes, or the moment that mark was scanned. Callers can say which raw product and sale item went on tap, but not which marked bottle or keg it was. The DTO should carry both values and include them when it is serialized. Instances serialized before these values existed must still deserialize and simply have them empty. Today any field read in the serialization constructor has to be present in the stored data.

The class is a plain mutable DTO with nine backing fields and matching properties. It implements ISerializable by hand: GetObjectData writes each property under a fixed key, and the protected constructor reads the same keys back with info.GetValue. It describes what was put on tap: the raw product id and SKU, product type, the name on tap, the sale item and optional size, litres per portion, an optional expiration date held as a long?, and a free-text comment. Nothing in it identifies the individual marked unit. For a marking workflow that is the obvious gap, because the mark code is the one value that ties an entry to a specific bottle or keg.

I want two new values. The first is the mark code as a string. The second is the time it was scanned. For the time I use long?, the same type the class already uses for ExpirationDate, so callers can fill it the same way they fill the expiration date. I make no new claim about the unit. Both are nullable, and both stay null when a caller does not know them.

The real constraint is the serialization contract, which the constructor's own comment spells out. GetValue throws SerializationException for a missing key. So if I read "MarkCode" the same way as every other key, any data written before the key existed stops loading. The class summary says a new field must go into both GetObjectData and the constructor. That is right, but incomplete for a field added once data has already been written.

One option is to wrap the GetValue calls in try/catch on SerializationException. That works, but it uses exceptions for an expected case and would also hide a type mismatch under an existing key. Another option is to look at SerializationInfo.MemberCount or compare against a version key. But no version key is written today, and adding one would itself be a format change that old data lacks. So I choose a presence check. SerializationInfo exposes GetEnumerator, which returns a SerializationInfoEnumerator over the stored entries. I walk it, compare each Name ordinally with the requested key, and then call GetValue only when the key exists. GetValue still does its normal type conversion. SerializationInfoEnumerator lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I put that check in a private static helper next to GetObjectData. It takes the SerializationInfo and a key name and returns a bool. It is private, so it adds nothing to the public surface and nothing a subclass could depend on. The walk is linear over the entries. With eleven keys at most, that cost is nothing next to the formatter itself.

In the constructor, the nine existing reads stay exactly as they are. Those keys have always been written, and reading them strictly is still right: a stream missing RawProductId should fail as it does today. After the Comment read, I add two guarded reads, one for "MarkCode" cast to string and one for "MarkScannedAt" cast to long?. When a key is absent, the property keeps the default of its backing field, which is null for both types. That is the same value a caller gets from the parameterless constructor without setting them.

In GetObjectData, two AddValue calls follow the Comment one, under the same key names. Null values are fine here. The existing comment on SaleItemSizeId already notes that a null written through a nullable comes back as null through the cast, and a null string behaves the same way. So a product with no mark round-trips to a product with no mark. The comment at the top of GetObjectData about keys being a contract stays true, and I leave it alone.

Two doc comments become incomplete, and I update them. The class summary gets a sentence saying that a field added after data has been written must be read only when its key is present. The constructor summary now says that a missing key fails only for fields read unconditionally, and that the mark fields are checked for presence first. Without these updates, the next person adding a field would follow the old advice and break older data.

The stored format changes only by addition. A stream written by the new code carries two extra entries. Code that predates this change reads through its own constructor, which never asks for those keys, and the formatter does not object to unread entries. So older readers still work. Streams written by older code lack the keys, and the presence check handles that. None of the existing keys, names or types move.

Here is an example. Take a stream written today: nine keys, with Comment set to "keg 2" and no mark keys. Under the present constructor it loads into an object with those nine values. Under the new constructor it loads into the same nine values, with MarkCode null and MarkScannedAt null, because HasValue returns false for both. Compare the naive version that calls GetValue("MarkCode", typeof (string)) directly: that same stream throws SerializationException, and the whole object fails to deserialize.

A second example goes the other way. A caller sets MarkCode to some scanned code string and MarkScannedAt to a long value. GetObjectData writes eleven entries. The constructor finds both keys, reads them with the same types they were written with, and the object that comes back equals the original field by field. If the caller sets only MarkCode, the eleven entries are still written, with MarkScannedAt holding null, and it comes back as null.

On edge cases: the key comparison is ordinal, which matches the exact, case-sensitive names the class writes. An empty-string mark code is written and read back as an empty string, not turned into null. The class does not judge whether a code is well formed. Validating it belongs to whoever scans it, and the DTO stays a carrier. Subclasses that override GetObjectData and call the base still get the new keys written. A subclass that overrode it without calling the base would produce data the new constructor still accepts, since the two keys are optional.

The properties follow the file's existing pattern of explicit backing fields with expanded get and set bodies. They sit after Comment, in the same order as the keys in GetObjectData and the constructor. The new backing fields use tab indentation like the other field declarations, while the member bodies use the spaces the rest of the class uses.

A test should pin down three things. First, an object with both mark values set survives a BinaryFormatter round trip unchanged. Second, a SerializationInfo filled with only the nine original keys, passed through a small subclass that exposes the protected constructor, yields an object whose two mark properties are null and whose other nine properties match. Third, an object with null mark values round-trips to null rather than to an empty string or zero.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Mutable DTO with custom serialization. GetObjectData and the protected constructor must use
-	/// the same key names and types, so a new field has to be added to both.
+	/// the same key names and types, so a new field has to be added to both. A field added after
+	/// data has been written must be read only when its key is present, or that data stops loading.
 	/// </summary>
 	[Serializable]
 	public class AlcoholMarkingProduct : ISerializable
@@ -20,6 +21,8 @@
 		private decimal litresInPortion;
 		private long? expirationDate;
 		private string comment;
+		private string markCode;
+		private long? markScannedAt;
 
     public AlcoholMarkingProduct()
     {
@@ -134,8 +137,40 @@
     }
 
     /// <summary>
+    /// Excise mark code of the physical unit, or null when it is not known.
+    /// </summary>
+    public string MarkCode
+    {
+      get
+      {
+        return this.markCode;
+      }
+      set
+      {
+        this.markCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Moment the mark was scanned, in the same representation as ExpirationDate, or null when it
+    /// is not known.
+    /// </summary>
+    public long? MarkScannedAt
+    {
+      get
+      {
+        return this.markScannedAt;
+      }
+      set
+      {
+        this.markScannedAt = value;
+      }
+    }
+
+    /// <summary>
     /// Used by the formatter. GetValue throws SerializationException for a missing key, so data
-    /// written without a field cannot be read once that field is read here.
+    /// written without a field cannot be read once that field is read unconditionally here; the
+    /// optional mark fields are therefore checked for presence first.
     /// </summary>
     protected AlcoholMarkingProduct(SerializationInfo info, StreamingContext context)
     {
@@ -152,6 +187,12 @@
       this.LitresInPortion = (decimal) info.GetValue("LitresInPortion", typeof (decimal));
       this.ExpirationDate = (long?) info.GetValue("ExpirationDate", typeof (long?));
       this.Comment = (string) info.GetValue("Comment", typeof (string));
+      // The mark keys are newer than the keys above, so data written before them carries no such
+      // key; they are read only when present and otherwise stay null.
+      if (AlcoholMarkingProduct.HasValue(info, "MarkCode"))
+        this.MarkCode = (string) info.GetValue("MarkCode", typeof (string));
+      if (AlcoholMarkingProduct.HasValue(info, "MarkScannedAt"))
+        this.MarkScannedAt = (long?) info.GetValue("MarkScannedAt", typeof (long?));
     }
 
     /// <summary>
@@ -172,6 +213,23 @@
       info.AddValue("LitresInPortion", this.LitresInPortion);
       info.AddValue("ExpirationDate", this.ExpirationDate);
       info.AddValue("Comment", this.Comment);
+      info.AddValue("MarkCode", this.MarkCode);
+      info.AddValue("MarkScannedAt", this.MarkScannedAt);
+    }
+
+    /// <summary>
+    /// Reports whether the serialized data carries an entry under the given key, so that optional
+    /// fields can be read without GetValue throwing for data written before they existed.
+    /// </summary>
+    private static bool HasValue(SerializationInfo info, string name)
+    {
+      SerializationInfoEnumerator enumerator = info.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        if (string.Equals(enumerator.Name, name, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
     }
   }
 }
